Image data can only be handed to the stream writer one pixel or one byte at a time, and callers must remember to close every row on a byte boundary themselves. Four-bit pixels are also packed a single bit at a time.

Callers should be able to pass a whole row, either of pixel values or of ready samples, and have it start and end on a byte boundary. Existing calls must produce the same bytes as today. Closing a row must also work when the buffer is exactly full, and must do nothing on a writer built around a ready-made stream.

The writer's unit of work today is very small. WriteBit takes one bool, WritePixel takes one value, WriteByte takes one byte, and an image is a long series of such calls with FlushBits at the end of each row. An image consists of rows, and a PDF image expects each row to start on a byte boundary, yet nothing here accepts a row. The boundary rule therefore lives with the caller, and forgetting it shifts every following row without any error.

The packing underneath is also finer than it needs to be. For Format4bppIndexed, WritePixel calls WriteBit four times with a different mask each time. Every one of those calls compares bufferLength with bufferSize, shifts bitMask and tests whether a byte is complete. A pair of pixels goes through that eight times to store a single byte.

Three methods each carry their own copy of the sequence that stores a byte: WriteBit, WriteByte and FlushBits. The copies are not equivalent. WriteBit and WriteByte check for a full buffer first, and FlushBits does not. With bits alone that is harmless, because the first bit of a partial byte has already made room.

It stops being harmless when bytes arrive while bits are pending. Take a buffer of 100 bytes, the minimum the constructor allows. One WriteBit leaves a bit pending at bufferLength 0, and a hundred WriteByte calls then bring bufferLength to 100. FlushBits now writes to index 100 and throws an IndexOutOfRangeException. Current callers probably never mix the two that way, but a row operation that closes leftover bits before it starts makes FlushBits more central, so it has to be sound.

There is a second trap in the pending state itself. The value 128 in bitMask means that nothing is pending, and the constructor that sizes the buffer sets it. The constructor taking a presetStream probably leaves the field at 0, which FlushBits reads as pending bits, so it goes on to store into a buffer that was probably never created. I know that PdfContentWriter builds a DctDecode writer around a finished jpeg stream and also calls FlushBits on its image writer. Whether those two ever meet still has to be checked, but closing a row that has no bits should be a no-op in any case.

I replace the mask and the partial byte with pendingBits and pendingCount. The first keeps unfinished bits right-aligned in the order they were written, and the second says how many there are. Zero then means a byte boundary, which is also the default value of the field, so no constructor has to set anything up and the special meaning of 128 goes away.

On top of that sits one private method, PackBits, which takes a field of one to eight bits. It masks the field, shifts it in below the pending bits and stores a byte once eight have gathered. At most seven bits can be waiting and at most eight can arrive, so the total never exceeds fifteen and one call never completes more than one byte. That is why a single test is enough and no loop is needed. I keep the method private because its width limit is a promise between the methods of this class, and checking it on every pixel would only cost time.

WriteBit becomes a one-bit field, the four-bit case becomes one call with width 4, and FlushBits becomes a field of zero bits wide enough to complete the byte. All of them end in WriteByte, which already checks for room. That gives the class one place where single bytes enter the buffer, and FlushBits gains the missing check without a special case of its own.

Take the pixels 5, 12 and 3 as Format4bppIndexed. Under the present lines twelve WriteBit calls store 0x5C and leave 0x30 in value, and FlushBits stores that 0x30. Under the new lines the 5 waits as four bits, the 12 completes 0x5C, and the 3 waits until FlushBits adds four zeros, which gives 0x30. The bytes are the same, reached with three packing calls and one for the padding.

The one-bit case works the same way. Bits 1, 0, 1 set 0xA0 in value today, with the mask resting at 16. In the new form pendingBits holds 5 with a count of 3, and padding with five zeros gives 5 shifted left by five, which is 160, or 0xA0 again. The existing test that expects 0xA0 and 0x60 should therefore hold unchanged. WritePixel still turns any non-zero one-bit pixel into a set bit, because that line goes through WriteBit as before.

For rows I add two overloads of WriteRow. The one for pixel values calls WritePixel for each element, so each format is interpreted exactly as in the single-pixel path and the two cannot drift apart. It calls FlushBits before and after the loop, which means a row begins on a boundary even if someone left bits behind, and the next one does too. An alternative is to have WritePixel count columns and close rows by itself, but the caller's own FlushBits discipline already exists and a hidden column counter would tie the writer to one calling pattern.

The overload for samples copies blocks instead of storing byte by byte. A row may be longer than the room left, or longer than the whole buffer, so it copies as much as fits, flushes when the buffer is full and more data remains, and continues. With a 100-byte buffer holding 90 bytes, a row of 250 samples goes in as pieces of 10, 100, 100 and 40. Flushing happens at the same fill points as with 250 WriteByte calls. The data is copied, so the caller may reuse its array for the next row.

One timing detail does move. WriteBit today flushes a full buffer when the first bit of the next byte arrives, whereas the new path flushes when that byte is complete. The stored bytes and their order are unaffected, and full pieces keep the same size. A WriteByte made while bits are pending still lands ahead of the partial byte, as it does now. I leave that alone, since existing calls should give what they give today.

Tests should pin the bytes rather than the number of flushes. Useful cases are a three-pixel four-bit row giving 0x5C and 0x30, two short one-bit rows in succession each starting a new byte, and a sample row longer than the buffer compared with the same data sent through WriteByte. I also want one case with a pending bit followed by exactly 100 bytes and then FlushBits, which should end with 0x80 as byte 101, and one calling FlushBits on a writer around a ready-made stream, which should leave that stream untouched.

@@ -1,8 +1,9 @@
 /*
- * Collects image data as single bits, bytes or hex-coded colours in a fixed byte array and passes
- * each full array to an encoder picked by encoding, or straight into a memory stream. The first
- * Flush creates that stream and the encoder. Bits are packed from the highest bit down, so
- * FlushBits is needed to store a final partial byte. GetOutputStream, called after all writes,
+ * Collects image data as single bits, bytes, whole rows or hex-coded colours in a fixed byte
+ * array and passes each full array to an encoder picked by encoding, or straight into a memory
+ * stream. The first Flush creates that stream and the encoder. Bits are packed from the highest
+ * bit down, so FlushBits is needed to store a final partial byte when pixels are written one at
+ * a time; WriteRow does this itself. GetOutputStream, called after all writes,
  * flushes and rewinds the result, which CreateStreamObject wraps as a PDF stream. With the
  * presetStream constructor that stream is returned unchanged.
  */
@@ -30,11 +31,15 @@
         private Bitmap bitmap;
         private MemoryStream presetStream;
         /// <summary>
-        /// Marks the bit position in value that the next WriteBit sets; 128 means no bits are
-        /// pending.
-        /// </summary>
-        private byte bitMask;
-        private byte value;
+        /// Holds the bits that do not fill a byte yet, right-aligned in the order they were
+        /// written, so the oldest bit is the highest one.
+        /// </summary>
+        private int pendingBits;
+        /// <summary>
+        /// Number of bits held in pendingBits, 0 to 7 between calls; 0 means the data ends on a
+        /// byte boundary.
+        /// </summary>
+        private int pendingCount;
         private byte[] buffer;
         private int bufferLength;
         private int bufferSize;
@@ -65,7 +70,6 @@
             // 10x10 bitmap asking for 4096 gets 300, and a 2x2 bitmap gets 100.
             this.bufferSize = Math.Max(Math.Min(bufferSize, bitmap.Width * bitmap.Height * 3), 100);
             this.buffer = new byte[this.bufferSize];
-            this.bitMask = (byte)128;
         }
         public ImageStreamWriter(PdfLineCap encoding, Bitmap bitmap, MemoryStream presetStream)
         {
@@ -108,25 +112,24 @@
         }
         public void WriteBit(bool bit)
         {
-            // Checked before the bit is added, so the buffer has room when this bit completes a
-            // byte.
-            if (this.bufferLength == this.bufferSize)
-                this.Flush();
-            if (bit)
-                this.value |= this.bitMask;
-            // After eight bits the mask shifts to zero and the byte is stored, e.g. bits 1,0,1
-            // then five zeros store 0xA0.
-            if ((int)(this.bitMask >>= 1) != 0)
+            this.PackBits(bit ? 1 : 0, 1);
+        }
+        private void PackBits(int data, int count)
+        {
+            // Takes the low count bits of data, with count from 1 to 8. Higher bits are masked off
+            // so they cannot disturb the bits already pending.
+            int field = data & ((1 << count) - 1);
+            this.pendingBits = (this.pendingBits << count) | field;
+            this.pendingCount += count;
+            if (this.pendingCount < 8)
                 return;
-            this.bitMask = (byte)128;
-            byte[] target = this.buffer;
-            int position;
-            int next = (position = this.bufferLength) + 1;
-            this.bufferLength = next;
-            int index = position;
-            int current = (int)this.value;
-            target[index] = (byte)current;
-            this.value = (byte)0;
+            // At most 7 + 8 bits are held here, so one call completes one byte at most, e.g. bits
+            // 1,0,1 then five zeros store 0xA0.
+            this.pendingCount -= 8;
+            int complete = this.pendingBits >> this.pendingCount;
+            // Only the bits behind the completed byte stay pending.
+            this.pendingBits &= (1 << this.pendingCount) - 1;
+            this.WriteByte((byte)complete);
         }
         public void WritePixel(int pixel, PixelFormat format)
         {
@@ -138,10 +141,7 @@
                     break;
                 case PixelFormat.Format4bppIndexed:
                     // The four low bits go out highest first, e.g. pixel 5 writes 0,1,0,1.
-                    this.WriteBit((pixel & 8) != 0);
-                    this.WriteBit((pixel & 4) != 0);
-                    this.WriteBit((pixel & 2) != 0);
-                    this.WriteBit((pixel & 1) != 0);
+                    this.PackBits(pixel, 4);
                     break;
                 default:
                     // The cast keeps only the low eight bits of pixel.
@@ -153,30 +153,18 @@
         {
             if (this.bufferLength == this.bufferSize)
                 this.Flush();
-            byte[] target = this.buffer;
-            int position;
-            int next = (position = this.bufferLength) + 1;
-            this.bufferLength = next;
-            int index = position;
-            int current = (int)data;
-            target[index] = (byte)current;
+            // Packed bits are stored through here as well, so the check above covers them too.
+            this.buffer[this.bufferLength++] = data;
         }
         public void FlushBits()
         {
             // A partial byte is padded with zero bits and stored, so each row starts on a byte
             // boundary whatever the encoding.
-            if ((int)this.bitMask == 128)
+            if (this.pendingCount == 0)
                 return;
-            // Unset low bits stay zero, e.g. one set bit followed by FlushBits stores 0x80.
-            this.bitMask = (byte)128;
-            byte[] target = this.buffer;
-            int position;
-            int next = (position = this.bufferLength) + 1;
-            this.bufferLength = next;
-            int index = position;
-            int current = (int)this.value;
-            target[index] = (byte)current;
-            this.value = (byte)0;
+            // The zeros go in below the pending bits, e.g. one set bit followed by FlushBits
+            // stores 0x80.
+            this.PackBits(0, 8 - this.pendingCount);
         }
         public void WriteHexByte(byte data)
         {
@@ -191,6 +179,37 @@
             this.WriteHexByte(color.B);
             // Each colour takes seven bytes: six digits for R, G and B, then byte 32.
             this.WriteByte((byte)32);
+        }
+        public void WriteRow(int[] pixels, PixelFormat format)
+        {
+            // Bits left over from earlier writes are closed first, so the row starts on a byte
+            // boundary.
+            this.FlushBits();
+            // Each value is stored as WritePixel stores it, e.g. 5,12,3 as Format4bppIndexed
+            // gives 0x5C and 0x30.
+            foreach (int pixel in pixels)
+                this.WritePixel(pixel, format);
+            // The last byte is padded, so whatever follows starts on a byte boundary too.
+            this.FlushBits();
+        }
+        public void WriteRow(byte[] samples)
+        {
+            this.FlushBits();
+            // Samples are copied in blocks. A row longer than the free space is split, e.g. 250
+            // samples with 10 of 100 bytes free go in as 10, 100, 100 and 40.
+            int offset = 0;
+            while (offset < samples.Length)
+            {
+                // Flushed only when more data is waiting, the same points at which WriteByte
+                // flushes.
+                if (this.bufferLength == this.bufferSize)
+                    this.Flush();
+                int free = this.bufferSize - this.bufferLength;
+                int count = Math.Min(samples.Length - offset, free);
+                Array.Copy(samples, offset, this.buffer, this.bufferLength, count);
+                this.bufferLength += count;
+                offset += count;
+            }
         }
         public MemoryStream GetOutputStream()
         {
